Searching tafsil levels has no effect: whatever text is passed to GetAllAsync, every row comes back. Someone looking for one level by typing part of its name still gets the whole table. The search text should narrow the list to levels whose name or description contains every searched word. A search with no usable word should keep returning everything.

GetAllAsync does the groundwork for a search and then drops it. It splits the text into words and skips empty and one-character entries, but the loop only checks for cancellation after that. Nothing ever assigns joinQury, so it is still empty when it is tested, and the method always returns the full typed table query. Even if that branch were passed, the statement below it is a bare select from Acc_TafsilLevel with no condition. The search argument therefore cannot influence the result.

I want each surviving word to contribute one condition, joined with "and", requiring that word in Name or Description. Requiring all words makes a longer search narrower, which is what someone typing a second word expects. The local is really a where condition rather than a join, so I rename it to whereQury. The words go in as bound arguments. LIKE wildcards need no escaping, because both % and _ are among the split characters and so can never be inside a word. I could instead load all rows and filter them in memory, but the method is already laid out to build a statement, and letting SQLite filter avoids mapping rows that are then thrown away.

Take the search "cash bank". Today both words pass the length check, nothing is built from them, and every row is returned. With the change the condition is (Name like ? or Description like ?) and (Name like ? or Description like ?), with arguments %cash%, %cash%, %bank%, %bank%. A level named "cash" with the description "bank branch" matches; one that mentions only "cash" does not. For "a--bc" only "bc" survives, so there is a single condition where today there is none. For "a" alone nothing survives, and the full table is returned both before and after.

A null Name or Description does no harm: LIKE on null is not true, so the other column decides. LIKE ignores case for ASCII letters only, which is acceptable here. When nothing matches, the caller gets an empty list rather than null, so the summary should say that, since it currently ties the empty list to an empty table. I assume the columns carry the property names Name and Description; that should be checked against the entity. Stored text should also be checked for the same character normalisation that the search text probably receives, otherwise some Persian spellings could miss.

AggregatorManager wraps this repository in TafsilLevelCacheRepository, so it still has to be confirmed that the cache passes the search text through instead of answering from its own list. Tests should pin down a match on name only, a match on description only, two words split across both columns, a word that matches nothing giving an empty list, and a blank or one-letter search still returning every row.

@@ -92,7 +92,7 @@
             return ret;
         }
         /// <summary>
-        /// Returns mapped business objects, an empty list when the table has no rows, or null when
+        /// Returns mapped business objects, an empty list when no row matches the search, or null when
         /// a non-cancellation error was logged. Cancellation is rethrown instead of being turned
         /// into null.
         /// </summary>
@@ -113,7 +113,8 @@
                 // entries wherever two separators touch, for example "a--b" gives "a", "", "b".
                 string[] words = search.Split(" /\\\r\n\t)(-_=+%$#@*|><`~'\":.?؟،".ToCharArray());
                 string sql = "";
-                string joinQury = "";
+                string whereQury = "";
+                var args = new List<object>();
 
                 // The caller's CancellationTokenSource is checked for cancellation; it is never
                 // cancelled here.
@@ -128,21 +129,30 @@
                         continue;
 
                     token.Token.ThrowIfCancellationRequested();
-                }
-
-                // When no join clause has been built, every row of the table is read through the
+
+                    // Every word has to occur in the name or the description. The LIKE wildcards
+                    // % and _ are separators above, so a word never contains them.
+                    if (!string.IsNullOrEmpty(whereQury))
+                        whereQury += " and ";
+                    whereQury += "(Name like ? or Description like ?)";
+                    var pattern = "%" + word + "%";
+                    args.Add(pattern);
+                    args.Add(pattern);
+                }
+
+                // When the search holds no usable word, every row of the table is read through the
                 // typed table query and mapped.
-                if (string.IsNullOrEmpty(joinQury))
+                if (string.IsNullOrEmpty(whereQury))
                 {
                     return MapFromDatabase.MapList(await AsyncConnection.Table<TafsilLevel>().ToListAsync());
                 }
 
                 token.Token.ThrowIfCancellationRequested();
 
-                sql = "select * from Acc_TafsilLevel";
+                sql = "select * from Acc_TafsilLevel where " + whereQury;
 
                 token.Token.ThrowIfCancellationRequested();
-                return MapFromDatabase.MapList(await AsyncConnection.QueryAsync<TafsilLevel>(sql));
+                return MapFromDatabase.MapList(await AsyncConnection.QueryAsync<TafsilLevel>(sql, args.ToArray()));
             }
             catch (OperationCanceledException)
             {
